Code that hosts the editor form cannot tell when the programme being edited changes. The project ID, name and resolution and the current scene's name and URL are stored silently, and the must-save state can be recorded from outside but never read back. A host that displays any of these has to poll or guess.

Let hosts subscribe to changes made through the form, learn which value changed, and read the must-save state. Storing the same value again should stay silent. Subscribers should be able to touch controls safely, and forms without subscribers should behave as they do today.

Each setter here does one thing: it passes the value on to the project model or to the current scene. Assigning the project ID runs `_Project.ProgrammeID = value`, assigning the scene URL runs `_CurrentScene.URL = value`, and the name, resolution and scene name follow the same shape. Nothing leaves the form when that happens, so a host showing the scene URL in a status bar has no moment at which to refresh it.

The must-save flag is worse off. `SetMustSave` is public, so outside code can tell the form that the project needs saving, but the method only writes `_MustSave`, and its own comment says that nothing in it acts on the flag. There is no read side next to it. The file already has a region named for a programme changed event, yet the section around these methods closes without declaring one, so that is the natural home for the notification.

I want a single event, `ProgrammeInfoChanged`, which carries the name of the property that changed. Six separate events would let a subscriber pick precisely, but a host that mirrors the programme state would need six subscriptions, and every later property would need a seventh. The framework's `PropertyChangedEventHandler` and `PropertyChangedEventArgs` already have the right shape, so no argument class of my own is needed, only the `System.ComponentModel` import.

I considered having the setters turn on the must-save flag themselves, since a changed name usually means unsaved work. I decide against it. The same setters probably run while a project is being opened, and a freshly opened project would then claim to need saving. An event leaves that decision with whoever knows whether the change came from a user. The flag keeps being set only by those who set it today.

For the plain values, each setter reads the property before the assignment, performs the assignment exactly as now, and then compares the earlier value with what the property returns afterwards. I keep the assignment unconditional instead of returning early on equal input, because the model's own setters may do something even for an equal value. Comparing against the re-read value also means that if the model adjusts what it is given, the announcement follows what a subscriber will actually read.

Take a scene whose URL is "a.html". Today, assigning "b.html" to `SceneUrl` stores it and nobody hears. With the new lines, previous is "a.html", the property reads "b.html" afterwards, the two differ, and the event fires once with the property name "SceneUrl". Assigning "b.html" a second time still performs the store, but previous and current are equal, so nothing fires. This assumes the scene returns the URL it was given, which it probably does.

The resolution goes through the same comparison even though it is a `Size`. The helper takes objects and uses `object.Equals`, which compares boxed sizes by width and height, so moving from 1920 by 1080 to another 1920 by 1080 value is silent, while moving to 1280 by 720 announces "Resolution". The boxing costs nothing that matters for values set this rarely. Null strings are safe too: two nulls count as equal, and null against an empty string counts as a change.

Replacing the current scene needs different treatment. It can change both the scene name and the scene URL in one step, so both have to be announced. The tempting approach is to read the two values before and after, but the opening comment states that the current scene is created on first read when the project has none. Reading through `_CurrentScene` after assigning null would create a scene at once and spoil that deferral.

So that setter compares references instead. It takes the stored scene straight from `_Project.CurrentScene`, assigns the new one, and announces both names only if the objects are different. The price is an occasional announcement when two distinct scenes share a name or URL, which only causes a harmless refresh, and the event's comment says so. Assigning null where null is already stored announces nothing. A subscriber that reads `SceneName` in response will trigger the creation, just as any other read does.

Reading the earlier value in the scene name and URL setters adds no new creation. Those setters already go through `_CurrentScene` to store their value, so a missing scene is created there today. Now it happens one statement sooner, and the earlier value is whatever a new scene starts with. If the stored text equals that starting value, there is no announcement.

Threads matter because the form's opening comment promises that the window title can be set from any thread. A subscriber to this event will most likely update a label or a menu, so the event should reach it on the UI thread. When `InvokeRequired` is true the handler goes through `Invoke`, which makes the setter wait until subscribers finish. Before the form has a handle, the handler runs on the calling thread. With no subscriber the method returns before any of this, so background callers gain no wait unless someone listens. A UI thread that is itself waiting on such a background caller would deadlock once there is a subscriber, which is the usual hazard of a blocking call.

The flag gets a read-only `ProjectMustSave` property, and `SetMustSave` announces it when the value flips. Calling it with true on a clean project gives one announcement and a second true gives none. I keep the method's name and signature, since outside code may call it. If other parts of the form write `_MustSave` directly, the property reports that value correctly but no event fires; that still has to be checked. Writes made straight to the project model are likewise not announced, and I state that limit on the event.

Existing construction is unaffected. The program creates the form with calls such as `new EditorForm(new WindowsState(), projectId, sceneId)`, and a host can subscribe only once the constructor has returned. Whatever the constructors assign therefore finds no outside subscriber, and the host reads the starting values itself. A subscriber that throws does so after the value is stored, and the exception reaches whoever set the property.

Tests should subscribe, then assign a new `ProjectID` and expect exactly one event named "ProjectID", with the property already returning the new value inside the handler. The same assignment repeated should add none. `SceneUrl` deserves the same pair, and `SetMustSave` should be driven through true, true and false from a clean start, expecting two events and the matching `ProjectMustSave` reading. The name, resolution and scene name have private setters, so they need a path through the form. A final case should set a value from a worker thread on a form with a handle and a running message loop, and check that the handler sees the UI thread.

@@ -2,9 +2,11 @@
  * Exposes the project model held in _Project: its ID, name and resolution, and the current scene's
  * name and URL. The current scene is created on first read when the project has none, so the scene
  * properties never see a null scene. The form also records whether the project must be saved, and
- * can set its window title from any thread.
+ * can set its window title from any thread. Changes made through these properties, and to the
+ * must-save flag, are announced by the ProgrammeInfoChanged event.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Elderel.Controller;
@@ -31,7 +33,15 @@
             }
             set
             {
+                Scene previous = _Project.CurrentScene;
                 _Project.CurrentScene = value;
+                // Compare the stored scenes, not their name and URL: reading those through
+                // _CurrentScene would create the scene that assigning null is meant to defer.
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    AnnounceChange("SceneName");
+                    AnnounceChange("SceneUrl");
+                }
             }
         }
         #endregion scene
@@ -45,7 +55,9 @@
             }
             set
             {
+                string previous = ProjectID;
                 _Project.ProgrammeID = value;
+                AnnounceIfChanged("ProjectID", previous, ProjectID);
             }
         }
 
@@ -60,7 +72,9 @@
             }
             private set
             {
+                string previous = ProjectName;
                 _Project.ProgrammeName = value;
+                AnnounceIfChanged("ProjectName", previous, ProjectName);
             }
         }
 
@@ -72,7 +86,9 @@
             }
             private set
             {
+                Size previous = Resolution;
                 _Project.ProgrammeResolution = value;
+                AnnounceIfChanged("Resolution", previous, Resolution);
             }
         }
 
@@ -88,7 +104,9 @@
             }
             private set
             {
+                string previous = SceneName;
                 _CurrentScene.SceneName = value;
+                AnnounceIfChanged("SceneName", previous, SceneName);
             }
         }
 
@@ -100,7 +118,9 @@
             }
             set
             {
+                string previous = SceneUrl;
                 _CurrentScene.URL = value;
+                AnnounceIfChanged("SceneUrl", previous, SceneUrl);
             }
         }
 
@@ -112,11 +132,24 @@
         #region rename programme
 
         /// <summary>
-        /// Only records the flag; nothing in this method acts on it.
+        /// Whether the project must be saved. Use SetMustSave to change it.
+        /// </summary>
+        public bool ProjectMustSave
+        {
+            get
+            {
+                return _MustSave;
+            }
+        }
+
+        /// <summary>
+        /// Records the flag and announces ProjectMustSave when it changes; nothing is saved here.
         /// </summary>
         public void SetMustSave(Boolean must)
         {
+            bool previous = _MustSave;
             _MustSave = must;
+            AnnounceIfChanged("ProjectMustSave", previous, _MustSave);
         }
 
         /// <summary>
@@ -138,6 +171,52 @@
 
         #endregion rename programme
 
+        #region programme info changed
+
+        /// <summary>
+        /// Raised after ProjectID, ProjectName, Resolution, SceneName, SceneUrl or ProjectMustSave
+        /// has changed through this form; PropertyName holds the name of that property. Replacing
+        /// the current scene raises it for both scene properties, even when the two scenes share a
+        /// name or a URL. Values written straight to the project model are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler ProgrammeInfoChanged;
+
+        /// <summary>
+        /// Stays silent when both values are equal, so storing the same value again raises nothing.
+        /// </summary>
+        private void AnnounceIfChanged(string propertyName, object previous, object current)
+        {
+            if (!object.Equals(previous, current))
+            {
+                AnnounceChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Handlers run on the UI thread, so they can touch controls. A call from another thread
+        /// blocks until they return, as in SetWindowsTitle. Before the form has a handle, they run
+        /// on the calling thread.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            PropertyChangedEventHandler handler = ProgrammeInfoChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            if (this.InvokeRequired)
+            {
+                this.Invoke(handler, new object[] { this, args });
+            }
+            else
+            {
+                handler(this, args);
+            }
+        }
+
+        #endregion programme info changed
+
         #endregion Programme changed event
     }
 }
